Inspector values in the scene table can only be single numbers, booleans, strings, enum names or object references. An array or List field of plain values, such as a list of numbers or enum names, has no way to be written. Neither does a Vector3 field like an offset. Either one fails when the scene is built. Scene roots should be able to give such fields their values in the same text form the table already uses. Lists of plain values should follow the comma-separated style of object arrays, and an empty value should mean an empty array.

SetValue turns the text of one inspector value into the member's value. It first looks for the "Resources/" prefix, then for the "@" prefix, which covers object references, arrays of components and items added to a List field. Everything else falls to three final branches. A string member takes the text as it stands. An enum member is parsed by name, ignoring case. Any other type goes through Convert.ChangeType with the invariant culture.

That last branch is the gap. Convert.ChangeType only converts to types that implement IConvertible: the primitives, decimal, DateTime and string. Arrays and generic lists do not implement it. Take an int[] field given "1, 2, 3" or a List<int> field given "5". Today either one reaches Convert.ChangeType and throws InvalidCastException while the scene is being built. A Vector3 field given "0 1 0" goes the same way, since the engine's Vector3 is a plain struct that probably does not implement IConvertible either. The table has a Vector3 for each root's position, but an inspector field of that type cannot be set. The header comment lists "numbers, booleans, strings or enum names" as the plain forms, so these fields are simply outside what the table can express. Apart from the MainWorkflow values that SetMainWorkflowValues sets in code, the table is the only way roots get their inspector values, so the gap is real.

I want three things. An array field of plain values should take a comma-separated list. A List field of plain values should have items added the way "@Name" adds items to a list of components. A single Vector3 value should have a text form. I do not want to change how any existing value is read. Prefixed values keep their branches, and strings, enums, numbers and booleans go through the same calls as now.

To get there, the scalar parsing moves into one helper that takes the text and the target type. It returns the string as it stands, Enum.Parse for an enum, a Vector3 for the vector type, and Convert.ChangeType for the rest. The helper keeps the same calls with the same arguments, in the same order, for the types the old branches handled. The final else of SetValue becomes a call to it, so a scalar field behaves exactly as before. The array and list branches call the same helper for each item, so an item of an int[] is read the same way as a lone int.

The obvious syntax for a vector would be "x, y, z". That collides with the comma that separates list items, so a Vector3[] or List<Vector3> could not be told apart. I give vectors their parts separated by spaces, "x y z", split with RemoveEmptyEntries so extra spaces do no harm. Then "0 1 0, 1 0 0" reads as two vectors in an array field. Each part goes through float.Parse with the invariant culture, matching the invariant culture the numbers already use, so a decimal point is always the separator. If the text does not have exactly three parts, the helper throws a FormatException that quotes the text. The failure then names the bad value instead of surfacing as an index error.

For splitting, a second small helper splits the text on commas and trims each item. The "@" array branch already splits on ',' and trims its parts, so plain arrays follow the same convention. One case needs care. "".Split(',') gives a single empty string, so an empty value would become one item, which fails to parse as an int. An empty field is the natural way to write an empty array, so a value that is blank after trimming yields no items at all.

The array branch comes after the "@" test. An "@A, @B" value for a component array therefore still goes down the object path, and only text without the prefix reaches the new branch. The branch creates an array of the element type with one slot per item and fills it through the scalar helper. The List branch mirrors the existing "@" list branch: it reads the current list from the field or property and invokes Add for each item. Like that branch, it returns early instead of assigning the member. Several rows for the same field then add up, and a row of "1, 2" followed by a row of "3" leaves the list holding 1, 2 and 3.

One difference from the "@" list branch is deliberate. When the field holds no list yet, the new branch makes one with Activator.CreateInstance and stores it on the member before adding. A component's list fields are probably initialised in their declarations most of the time, but a list that is not would otherwise fail on Invoke with a null target. The "@" branch I leave alone, since nothing asks me to change how it treats its list.

Here are the results before and after. A float[] field given "0.5, 1, 2": today it throws InvalidCastException. Afterwards it holds the three floats 0.5, 1 and 2. A List of some enum given "A, b" gets two items, the second matched by name regardless of case, because the helper passes true to Enum.Parse just as the old branch did. A Vector3 field given "0 1 0" gets new Vector3(0, 1, 0). Given "0, 1, 0", it does not raise the FormatException that quotes the text, because splitting on spaces only still gives three parts, "0,", "1," and "0", and float.Parse with the invariant culture allows thousands separators and reads "0," as 0, so it gets new Vector3(0, 1, 0). A plain int field given "384", like WorldScaling's defaultScale, still goes through Convert.ChangeType and gets 384. A string field gets its text untouched, so a string that contains commas is still fine as long as the field is not an array.

There are edge cases. A string[] field cannot hold an item that contains a comma, and its items lose surrounding spaces because they are trimmed. The header comment has to say the items are separated by commas, which makes that limit clear. A string[] value whose first item starts with "@" still routes the whole value to the object path, because the prefix test comes first. That is today's behaviour and nothing in the table depends on it. Nested collections, such as arrays of arrays or lists of arrays, are not handled. The element type reaches the scalar helper, and Convert.ChangeType throws as it does today.

Besides SetValue and the new helpers, the comments have to change. The Root comment lists the plain value forms, and it should name vectors and the comma-separated lists for array and List fields, including the empty value. SetValue had no comment of its own, and a short one saying which forms it parses helps, now that the function branches more.

No caller needs to change. Program and the tests only assign Scenes.Build to PlayerLoop.SceneBuilder, and Build's signature and behaviour for the present tables are unchanged. No current row uses the new forms, so StartScene and Level build exactly as before.

A test should build a small table through SetValue with an int[] field and "1, 2, 3", an empty value on an array field, and two rows for one List field whose counts add up. It should also cover an enum list with mixed case, a Vector3 field with "0 1 0", and a malformed vector that must raise FormatException. Scalar fields also need a check that their values come out unchanged.

@@ -12,8 +12,10 @@
 	// A value "@Name" refers to the root object of that name (its GameObject, Transform or component of the field's
 	// type), "@Name/a/b" to the child at that path under it (made, with the component asked for, where missing) (for a
 	// List field each such value adds one item, for an array "@A, @B/c, ..." lists them all); other
-	// values are numbers, booleans, strings or enum names. Fields left null are filled by the engine stand-in (see
-	// stubs/UnityEngine/Deserialiser.cs).
+	// values are numbers, booleans, strings, enum names or vectors ("x y z", their parts apart by spaces). An array or
+	// List field of such values takes them apart by commas ("1, 2, 3", "A, B", "0 1 0, 1 0 0"): an array holds those
+	// items (an empty value: none), a List field adds them to its items, made where the field holds no list. Fields left
+	// null are filled by the engine stand-in (see stubs/UnityEngine/Deserialiser.cs).
 	class Root
 	{
 		public string name;
@@ -241,6 +243,8 @@
 		return go;
 	}
 
+	// An inspector value, set on that component's field or property: a prefab, an object reference, or a plain value, a
+	// vector or a list of them, read for the member's type (see Root).
 	static void SetValue(Dictionary<string, GameObject> made, GameObject go, string componentType, string member, string text)
 	{
 		Type type = PlayerLoop.FindType(componentType);
@@ -302,17 +306,45 @@
 				}
 			}
 		}
-		else if (memberType == typeof(string))
-		{
-			value = text;
-		}
-		else if (memberType.IsEnum)
-		{
-			value = Enum.Parse(memberType, text, true);
+		else if (memberType.IsArray)
+		{
+			// An array field of plain values: "1, 2, 3" holds those items, an empty value none.
+			string[] items = SplitItems(text);
+			Type elementType = memberType.GetElementType();
+			Array array = Array.CreateInstance(elementType, items.Length);
+			for (int i = 0; i < items.Length; i++)
+			{
+				array.SetValue(ParsePlain(items[i], elementType), i);
+			}
+			value = array;
+		}
+		else if (memberType.IsGenericType && memberType.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			// A list field of plain values: "1, 2, 3" adds those items after any that a value before it added; the list is
+			// made where the field holds none.
+			Type elementType = memberType.GetGenericArguments()[0];
+			object list = field != null ? field.GetValue(target) : property.GetValue(target);
+			if (list == null)
+			{
+				list = Activator.CreateInstance(memberType);
+				if (field != null)
+				{
+					field.SetValue(target, list);
+				}
+				else
+				{
+					property.SetValue(target, list);
+				}
+			}
+			foreach (string item in SplitItems(text))
+			{
+				memberType.GetMethod("Add").Invoke(list, new[] { ParsePlain(item, elementType) });
+			}
+			return;
 		}
 		else
 		{
-			value = Convert.ChangeType(text, memberType, CultureInfo.InvariantCulture);
+			value = ParsePlain(text, memberType);
 		}
 		if (field != null)
 		{
@@ -323,4 +355,46 @@
 			property.SetValue(target, value);
 		}
 	}
+
+	// The items of a list value, apart by commas and trimmed; an empty value has none.
+	static string[] SplitItems(string text)
+	{
+		if (text.Trim().Length == 0)
+		{
+			return new string[0];
+		}
+		string[] items = text.Split(',');
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i] = items[i].Trim();
+		}
+		return items;
+	}
+
+	// A plain value of the member's type: a string as it stands, an enum name, a vector "x y z" (its parts apart by
+	// spaces, numbers with a point), or a number or boolean.
+	static object ParsePlain(string text, Type type)
+	{
+		if (type == typeof(string))
+		{
+			return text;
+		}
+		if (type.IsEnum)
+		{
+			return Enum.Parse(type, text, true);
+		}
+		if (type == typeof(Vector3))
+		{
+			string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 3)
+			{
+				throw new FormatException("a vector value needs three numbers apart by spaces, not \"" + text + "\"");
+			}
+			return new Vector3(
+				float.Parse(parts[0], CultureInfo.InvariantCulture),
+				float.Parse(parts[1], CultureInfo.InvariantCulture),
+				float.Parse(parts[2], CultureInfo.InvariantCulture));
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
 }
